When a device description is malformed, the parsing errors are hard to act on. If a required line sits at the wrong level or index, the exception message is only the raw text of the offending line. If the text simply ends too early, the message carries nothing at all. A non-numeric service index surfaces as the framework's generic format message, with no mention of which field failed or what value it had.

Every structural failure should say which field was expected, and where. Running out of input should read differently from finding the wrong line. A bad service index should name the field and quote its value. These descriptions come from devices, so a clear message is often the only way to locate the fault.

MakeDescription reads a description line by line and checks each line against the field expected at that point. Most checks throw a TORVIMEXException with DescriptionParsingError. The comment-name checks already produce useful text such as "expected 'deviceType' but was '...'". The level and index checks do not. For top-level indexes 0 to 4 and 6, and for service indexes 0 to 2, the only message passed is line.RawLine. A reader gets the offending line back, with no hint of what should have been there.

The end-of-input case is worse. The comment above index 1 states it plainly: a null line has level -1, fails the check, and the exception gets a null RawLine as its message. A description truncated after its first line therefore fails with no text at all. Take a text that holds only the index-0 line. The failure comes at index 1, and the caller sees a DescriptionParsingError with an empty or default message. Nothing says that deviceType was the missing field.

The third weak spot is the service index. The value of the X_ServiceIndex line is kept as a string and only converted later, through int.Parse, when the Service is constructed. A value like "abc" raises a FormatException, and the catch at the bottom wraps it with x.Message. The result is the framework's generic format text. It names neither X_ServiceIndex nor the value, and it is not obviously about the description at all. A huge number hits the same path through an OverflowException.

For the structural checks, I want one private static helper that builds the message from the current line and the expected level, index and field name. The same wording then appears at all nine sites. It tests RawLine for null, which is how a line made from end of input shows itself here. In that case it returns "unexpected end of description, expected 'deviceType' (level 0, index 1)". Otherwise it returns "expected 'deviceType' (level 0, index 1) but was '<raw line>'". The helper only reads RawLine, which the method already uses, alongside the expected level, index and name passed in. It adds no new dependency on DescriptionLine. The error code stays DescriptionParsingError everywhere, so code that switches on the code is unaffected. Only the message text changes, and that is the point.

I considered writing the message inline at each throw. There are nine of them, and the null-versus-line distinction would be repeated each time. The helper keeps the sites to a single changed line each.

I also considered reporting a line number. That would mean counting ReadLine calls through every branch, including the optional fields that read ahead. It adds state for modest gain, since the expected field name and the raw line already locate the fault. So I leave line numbers out.

For the service index, I move the conversion up. Right after the X_ServiceIndex value is taken, I use int.TryParse into a local. On failure I throw a DescriptionParsingError saying "'X_ServiceIndex' value 'abc' is not a valid number". Both Service constructions then use the parsed local instead of calling int.Parse. TryParse accepts exactly what int.Parse accepts with default styles, so every description that parses today gives the same Service indexes. Overflow now lands in the same clear message instead of a wrapped OverflowException.

One ordering consequence follows. The index is validated before the serviceType and serviceId lines are read, so a service that has both a bad index and a missing serviceType now reports the index first. Before, the structural error at index 1 won. Both texts are invalid either way, and reporting the first faulty line is the more natural order.

Several comments become false and need mending. The note above index 1 claims the message is a null RawLine. The note before the first Add says a non-numeric value raises a FormatException that the catch wraps. The catch comment names int.Parse as its example. The catch itself stays as it is, because it still has work to do. For instance, a null message makes StartsWith throw, and that exception is still wrapped with its own text. The comment just needs a truthful example.

Some behaviour stays as it is, and I want to be clear about it. The optional fields 5 and 7 to 11 still fall through silently when absent. The index-12 block still returns without services when it meets something other than index 12. A description that parses today yields the same DeviceDescription. All the callers only consume successful results: FromString, the direct MakeDescription casts, DeviceType, UDN and ServiceList. They compile and behave as before.

Tests should pin down several cases. A text cut after the index-0 line should fail with a message naming 'deviceType' and the end of the description, instead of a null message. A text with index 3 where index 2 belongs should quote that line and name 'UDN' at level 0, index 2. A service whose first line sits at level 2 should name 'X_ServiceIndex' at level 1, index 0. A service with an X_ServiceIndex of "abc" should fail with the new index message and keep DescriptionParsingError as its code. The existing single-service test should still pass untouched.

Edge cases are limited. The nine structural sites are never reached with a null DescriptionLine object, because the loop guards against null before the service-0 check. So the helper only has to look at RawLine. An empty X_ServiceIndex value, "", fails TryParse and is reported as "'X_ServiceIndex' value '' is not a valid number". Before, that case gave a wrapped FormatException.

@@ -132,6 +132,21 @@
       this.MyDeviceIndex = deviceindex;
     }
 
+    /// <summary>
+    /// Builds the message for a line whose level or index is not the one expected at this point.
+    /// Names the expected field and tells end of input, which leaves RawLine null, apart from a
+    /// line that is present but out of place.
+    /// </summary>
+    private static string DescribeMismatch(DescriptionLine line, int expectedLevel, int expectedIndex, string expectedComment)
+    {
+      string expected = "'" + expectedComment + "' (level " + expectedLevel + ", index " + expectedIndex + ")";
+      if (line.RawLine == null)
+      {
+        return "unexpected end of description, expected " + expected;
+      }
+      return "expected " + expected + " but was '" + line.RawLine + "'";
+    }
+
     internal static Description MakeDescription(string message)
     {
       try
@@ -165,7 +180,7 @@
         line = new DescriptionLine(description.ReadLine());
         if ((line.Level != 0) || (line.Index != 0))
         {
-          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 0, 0, "X_DeviceIndex"));
         }
         if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "X_DeviceIndex"))
         {
@@ -174,11 +189,12 @@
         deviceIndex = line.Value;
 
         // Indexes 1 to 4 follow the same pattern. A null line at end of input has level -1 and
-        // fails the check, with a null RawLine as the message.
+        // fails the check; the message then reports the end of the description and the field
+        // that was expected.
         line = new DescriptionLine(description.ReadLine());
         if ((line.Level != 0) || (line.Index != 1))
         {
-          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 0, 1, "deviceType"));
         }
         if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "deviceType"))
         {
@@ -189,7 +205,7 @@
         line = new DescriptionLine(description.ReadLine());
         if ((line.Level != 0) || (line.Index != 2))
         {
-          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 0, 2, "UDN"));
         }
         if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "UDN"))
         {
@@ -200,7 +216,7 @@
         line = new DescriptionLine(description.ReadLine());
         if ((line.Level != 0) || (line.Index != 3))
         {
-          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 0, 3, "friendlyName"));
         }
         if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "friendlyName"))
         {
@@ -211,7 +227,7 @@
         line = new DescriptionLine(description.ReadLine());
         if ((line.Level != 0) || (line.Index != 4))
         {
-          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 0, 4, "manufacturer"));
         }
         if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "manufacturer"))
         {
@@ -239,7 +255,7 @@
         // Index 6 is required whether or not 5 was present.
         if ((line.Level != 0) || (line.Index != 6))
         {
-          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+          throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 0, 6, "modelName"));
         }
         if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "modelName"))
         {
@@ -347,20 +363,27 @@
               // throws.
               if ((line.Level != 1) || (line.Index != 0))
               {
-                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 1, 0, "X_ServiceIndex"));
               }
               if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "X_ServiceIndex"))
               {
                 throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, "expected 'X_ServiceIndex' but was '" + line.Comment + "'");
               }
               serviceIndex = line.Value;
+              // The service index must be a whole number; it is checked here so the message can
+              // name the field and the offending value.
+              int serviceIndexNumber;
+              if (!int.TryParse(serviceIndex, out serviceIndexNumber))
+              {
+                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, "'X_ServiceIndex' value '" + serviceIndex + "' is not a valid number");
+              }
 
               // serviceType and serviceId are required; reaching end of input before either one
               // throws.
               line = new DescriptionLine(description.ReadLine());
               if ((line.Level != 1) || (line.Index != 1))
               {
-                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 1, 1, "serviceType"));
               }
               if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "serviceType"))
               {
@@ -371,7 +394,7 @@
               line = new DescriptionLine(description.ReadLine());
               if ((line.Level != 1) || (line.Index != 2))
               {
-                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, line.RawLine);
+                throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, DescribeMismatch(line, 1, 2, "serviceId"));
               }
               if (!string.IsNullOrEmpty(line.Comment) && (line.Comment != "serviceId"))
               {
@@ -410,14 +433,13 @@
                     }
                   }
                 }
-                // The service index text is parsed here; a non-numeric value raises a
-                // FormatException, which the catch below wraps.
-                serviceList.Add(new Service(int.Parse(serviceIndex), serviceType, serviceId, utv));
+                // The service index was already checked as a number when its line was read.
+                serviceList.Add(new Service(serviceIndexNumber, serviceType, serviceId, utv));
                 utv = "";
               }
               else
               {
-                serviceList.Add(new Service(int.Parse(serviceIndex), serviceType, serviceId, utv));
+                serviceList.Add(new Service(serviceIndexNumber, serviceType, serviceId, utv));
                 line = null;
               }
             }
@@ -428,8 +450,8 @@
       }
       catch (System.Exception x)
       {
-        // TORVIMEXExceptions pass through unchanged. Any other exception, such as a
-        // FormatException from int.Parse, is wrapped with DescriptionParsingError and its message.
+        // TORVIMEXExceptions pass through unchanged. Any other unexpected exception, such as one
+        // raised by a null message, is wrapped with DescriptionParsingError and its message.
         if (x is TORVIMEXException)
         {
           throw;
